The lookup in the default refresher's Process is harder to follow than the job it does. The source and field start out as "nothing found" placeholders, and a loop overwrites them when a category matches. Please make it read as one search with one fallback, so the result is settled in a single place. The recorded mapping states must stay exactly as they are today.

Process declares source as an empty string and field as a default pair, then walks Dictionaries.FieldsToSourceMappings and overwrites both once a category has a usable pair. Those two initial values carry real meaning, because they are what gets recorded when nothing matches, yet they look like ordinary initialisation at the top. To learn what a state can contain I have to follow two mutable locals through a loop, a compound condition and a break. The work is really "first category with a usable pair, otherwise an empty result", and the code should say so.

I write it as a query that pairs each category key with its SingleOrDefault result, keeps the usable pairs, takes the source from the key and ends in FirstOrDefault. The fallback follows as a second anonymous object with the same property names and types, so the compiler treats both as one type and the null-coalescing operator joins them. Projecting to a nullable source and defaulting it later would be shorter, but wrong: a matching category with an empty key gives a null source today, and that must not turn into an empty string. Here the operator acts on the whole result, which is null only when no category matched.

The blank check moves into a small private predicate, IsMappedField. It needs both halves: SingleOrDefault returns a default pair with null key and value when a category lacks the property, and a pair with a blank key is also passed over today. Evaluation order matters too. The query is lazy, so categories after the first match are never examined, just as the break ensures now. Two pairs with the same value inside an examined category still make SingleOrDefault throw before anything reaches the collector. I read the first key entry only after the filter, so the keys of non-matching categories stay untouched, as they are now.

Take a first category keyed by "Project" that holds the pair "Name" and "Project_Name". For "Project_Name" the present loop sets source to "Project" and field to that pair, then stops; the query yields an object with the same two values. For "Unknown_Name", present in no category, the loop finishes with source still empty and field still default, and the query returns null, so the fallback supplies the same empty string and default pair. Either way one state is added with the property name as passed in.

Callers elsewhere in the program create this class with its parameterless constructor, and that keeps working, since the only new member is private. Tests should pin down a match in a later category, a property found in two categories where the first wins, a match under an empty key that records a null source, a pair with a blank key that is skipped, and an unknown property that records an empty source. The null and empty source cases deserve separate assertions, since they are the easiest to blur in a later cleanup.

@@ -14,31 +14,26 @@
     {
         public void Process(string customProperty)
         {
-            var source = string.Empty;
-            var field = default(KeyValuePair<string, string>);
             // Categories are searched in order, and the first one holding a field whose value
-            // equals the property wins.
-            foreach (var categoryCustomProperties in Dictionaries.FieldsToSourceMappings)
-            {
-                var categoryCustomProperty = categoryCustomProperties
-                    .Value
-                    .SingleOrDefault(x => x.Value == customProperty);
-                if (!string.IsNullOrWhiteSpace(categoryCustomProperty.Key) && !string.IsNullOrWhiteSpace(categoryCustomProperty.Value))
+            // equals the property wins. The category key is a sequence; its first entry is the
+            // source, or null if the key is empty.
+            var mapping = Dictionaries.FieldsToSourceMappings
+                .Select(category => new
                 {
-                    // The category key is a sequence; its first entry is the source, or null if
-                    // the key is empty.
-                    source = categoryCustomProperties.Key.ElementAtOrDefault(0);
-                    field = categoryCustomProperty;
-                    break;
-                }
-            }
+                    category.Key,
+                    Field = category.Value.SingleOrDefault(x => x.Value == customProperty)
+                })
+                .Where(x => IsMappedField(x.Field))
+                .Select(x => new { Source = x.Key.ElementAtOrDefault(0), x.Field })
+                .FirstOrDefault()
+                ?? new { Source = string.Empty, Field = default(KeyValuePair<string, string>) };
 
             // When nothing matched, the state is still added, with an empty source and a default
             // field pair.
             ControlsMappingsStateCollector.Add(new ControlsMappingState
             {
-                RelatedSource = source,
-                RelatedField = field,
+                RelatedSource = mapping.Source,
+                RelatedField = mapping.Field,
                 CustomPropertyName = customProperty
             });
         }
@@ -52,5 +47,11 @@
                    !Dictionaries.FirmAddressDocumentPropertiesIdentities.Contains(customProperty) &&
                    !DynamicPropertiesUtils.IsTodayPlusDayDynamicProperty(customProperty);
         }
+
+        // A category without the property yields a default pair, whose key and value are null.
+        private static bool IsMappedField(KeyValuePair<string, string> field)
+        {
+            return !string.IsNullOrWhiteSpace(field.Key) && !string.IsNullOrWhiteSpace(field.Value);
+        }
     }
 }
